ShelfFilterCurve accepts any float for its cut limit, boost limit and cutoff frequency, both at construction and through the properties. A cut limit of zero or below has no usable decibel value, so the plateau can land at an infinite or undefined frequency. NaN, infinite or non-positive boost limits and cutoffs go straight into the other points. The curve is then broken without any sign of where the bad number came from. Such values should be refused with an ArgumentOutOfRangeException, and a refused property change must leave the curve as it was. Finite values above zero must behave as today.

The constructor builds its three points directly from the numbers it receives, and the three setters store the incoming value and then move the points. Nothing on either path looks at the number first. The cut limit is the most fragile, because the plateau frequency is computed as the larger of 20 and 20 minus 1.5 times the limit in decibels. The comment there speaks of a limit under 1 being a negative decibel value, so the limit is a linear gain, and a linear gain only has a decibel value when it is above zero.

Take CutLimit set to 0f. ArrayMath.ToDecibels probably returns negative infinity for that, as a plain logarithm would; I should confirm it has no floor of its own. If so, the expression becomes 20 plus infinity, the maximum is infinity, and plateauPoint.X is infinite while plateauPoint.Y is 0. With NaN, Math.Max passes the NaN through, so the lower bound of 20 gives no protection. A negative limit most likely ends the same way. In each case cutLimit has already been overwritten, so the getter reports the bad value as well.

The other two inputs fail less dramatically but for the same reason. BoostLimit copies its value into endPoint.Y unchanged, so NaN or infinity becomes the height of the end point. CutoffFrequency feeds both startPoint.X and endPoint.X, and the comment says the shelf keeps its width relative to the cutoff; with a cutoff of zero there is no width left to keep, and a negative one puts the points at meaningless frequencies. One rule covers all three: the number must be finite and greater than zero.

I prefer refusing to clamping. The existing maximum of 20 might suggest clamping as the local habit, but that bound shapes a derived plateau position, not the caller's own setting. If CutLimit quietly turned 0 into some tiny gain, the getter would return a number nobody asked for, and choosing that gain would be arbitrary. An ArgumentOutOfRangeException carrying the parameter name and the actual value points straight at the mistake.

The constructor needs some care because the points are created in the chained call, before its body runs. A check in the body would come after the plateau had been computed from a bad limit and after the chained constructor had finished. So the check has to return the value it accepts and sit inside the argument expressions. Arguments are evaluated left to right, which means the cutoff is examined first, then the boost limit, then the cut limit; when several are wrong, the exception names the first of those. The comment above the constructor already explains the early construction, so it should also say why the checks live there.

In the setters the same check wraps the value being assigned. The exception therefore leaves before the field is written and before any point moves. After a refused CutLimit of 0f on a curve holding 0.5f, the getter still returns 0.5f and the plateau stays put. The comparison is written as a negated "greater than zero", since NaN fails every ordinary comparison and would slip past a test for "less than or equal to zero". Positive infinity passes that comparison and needs its own test.

Accepted values go through the same arithmetic as before. CutLimit set to 0.25f is about -12 dB, which gives a plateau near 38 Hz both now and afterwards. The existing tests construct curves with a boost of 2f, a cut of 0.5f and a cutoff of 100f, then set CutoffFrequency to 1000f or CutLimit to 0.25f, and all of those remain valid. I add no upper limits, and a cut limit above 1 or a boost below 1 stays allowed, since nothing here says those are mistakes.

Tests should try 0f, -1f, NaN and positive infinity for each constructor number and each property, checking the parameter name, which is "value" for the setters. For the properties they should also check that the old value survives the exception. It still has to be checked whether any other code, such as loading saved settings, passes zero to mean "unset", because that would now throw.

@@ -17,10 +17,16 @@
 		private float cutoffFrequency;
 		/// <summary>
 		/// The three points are built from the arguments before this body runs, so the stored
-		/// fields match them only because the same values are copied here.
+		/// fields match them only because the same values are copied here. For the same reason
+		/// the arguments are checked while the points are built, not in the body.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A limit or the cutoff frequency is not a finite number above zero.</exception>
 		public ShelfFilterCurve(ISignal<float> source, ICurveFilter frequencyFunction, float boostLimit, float cutLimit, float cutoffFrequency) : 
-				this(source, new Point(GetStartFrequency(cutoffFrequency), 1), new Point(GetEndFrequency(cutoffFrequency), boostLimit), new Point(GetPlateauFrequency(cutLimit), cutLimit), frequencyFunction)
+				this(source,
+					new Point(GetStartFrequency(RequirePositive(cutoffFrequency, "cutoffFrequency")), 1),
+					new Point(GetEndFrequency(cutoffFrequency), RequirePositive(boostLimit, "boostLimit")),
+					new Point(GetPlateauFrequency(RequirePositive(cutLimit, "cutLimit")), cutLimit),
+					frequencyFunction)
 		{
 			this.cutLimit = cutLimit;
 			this.boostLimit = boostLimit;
@@ -50,11 +56,26 @@
 			return System.Math.Max(20f, 20f - (1.5f) * ArrayMath.ToDecibels(limit));
 		}
 		
+		/// <summary>
+		/// Returns the value if it can be placed on the curve. Limits are linear gains and
+		/// frequencies are in Hz, so zero, negative, NaN and infinite values are refused.
+		/// </summary>
+		private static float RequirePositive(float value, string name)
+		{
+			// Negated comparison, so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number greater than zero.");
+			}
+			return value;
+		}
+		
 		
 		/// <summary>
 		/// Gets/sets cut db limit. Setting changes limit within this class, 
 		/// and points which the user can modify.
 		///  </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
 		public float CutLimit
 		{
 			get
@@ -63,7 +84,8 @@
 			}
 			set
 			{
-				cutLimit = value;
+				// A refused value throws here, before the limit or the plateau changes.
+				cutLimit = RequirePositive(value, "value");
 				// The plateau frequency and height both follow the cut limit.
 				plateauPoint.X = GetPlateauFrequency(cutLimit);
 				plateauPoint.Y = cutLimit;
@@ -74,6 +96,7 @@
 		/// <summary>
 		/// Gets/sets boost limit setting, cut off frequency and mid point remain the same )
 		///  </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
 		public float BoostLimit
 		{
 			get
@@ -82,7 +105,8 @@
 			}
 			set
 			{
-				boostLimit = value;
+				// A refused value throws here, before the limit or the end point changes.
+				boostLimit = RequirePositive(value, "value");
 				endPoint.Y = boostLimit;
 			}
 		}
@@ -91,6 +115,7 @@
 		/// <summary>
 		/// Gets/sets cutoff freqeuncy for bass filter. Setting it, changes the place of pnts.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
 		public float CutoffFrequency
 		{
 			get
@@ -99,7 +124,8 @@
 			}
 			set
 			{
-				cutoffFrequency = value;
+				// A refused value throws here, before the frequency or either point changes.
+				cutoffFrequency = RequirePositive(value, "value");
 				// Start and end move together so the shelf keeps its width relative to the cutoff.
 				startPoint.X = GetStartFrequency(cutoffFrequency);
 				endPoint.X = GetEndFrequency(cutoffFrequency);
